A good movement row carries the earlier, incoming, outgoing and remaining figures for both quantity and amount, but gives no way to tell whether they agree. Whoever fills or reads a row has to work out the sums by hand, and a plain equality test on doubles reports false mismatches. We want a row to be able to say, for quantity and for amount separately and for both together, whether its figures agree and by how much they are off. Plain rounding noise must not count as a mismatch, and callers may choose their own tolerance. The JSON payload must stay exactly as it is.

The class is a flat carrier. Its header says outright that it does not compute or check any relation between the In, Out, Old and Remain figures and that whoever fills it owns their consistency. That division of duty is sensible, but it leaves the owner without a tool. A row whose RemainAmount does not follow from its other amounts looks the same as a correct one until somebody does the arithmetic.

The arithmetic is short but easy to get subtly wrong. There are two parallel sets of figures, and their names do not line up neatly: the earlier amount is OldAmount, while the earlier quantity is OldRemain, which pairs with Remain and not with RemainAmount. The existing comment on the doubles also warns that sums can carry rounding, with 0.1 + 0.2 as its example. Anyone writing the check elsewhere has to know both things, so the row itself is the right place to state the relation once.

The relation I use is earlier plus in minus out equals remaining. For amounts that is OldAmount + AmountIn - AmountOut against RemainAmount, and for quantities OldRemain + QtyIn - QtyOut against Remain. I infer this from the names, and it still has to be checked against the code that fills the rows. If some report uses another convention, nothing breaks by itself, because no setter or constructor runs the check. I leave the unit amounts out: they are probably prices per unit, and prices do not add up that way.

I want the size of the disagreement as well as a yes or no. A signed gap, remaining minus expected, tells the reader which way the row is off: positive means the remaining figure is too high, negative that it is too low. The yes or no answer is then the absolute gap held against a tolerance. A combined answer for the whole row asks for both at the default tolerance. It takes no argument, because quantities and amounts are measured in different units and one shared number would rarely suit both; a caller who needs other limits asks the two questions separately.

The obvious form in a class full of properties would be two or three computed properties. System.Text.Json writes public getters by default, so each would become a new key in the payload unless marked to be ignored, and that marking only binds this one serializer. Methods avoid the question, since serializers of this kind do not write method results. The same goes for the constant holding the default tolerance, which is static. The keys and values sent therefore stay as they are.

Correcting the figures, for instance by deriving Remain from the other three, is the other road, and I reject it. Remain has a public setter and arrives as data; a derived value would silently override what the producer sent and hide the very disagreement we want to see. The methods only report, and the header comment has to say so, because its present claim that the class computes and checks nothing would no longer be true.

For the default tolerance I take 0.0001, as an absolute value in the unit of the figure. It is well above the noise of ordinary sums, yet still catches a quantity that is off by a thousandth. A tolerance scaled to the size of the figures would cope better with huge values, but it would also forgive larger real differences on large amounts without telling anyone. The fixed value has a limit: near a trillion, neighbouring doubles already lie a little more than 0.0001 apart, so fractional amounts of that size may need a wider tolerance passed in. Whole-number amounts of that size are still exact.

Two rows show the effect. With OldRemain 0.1, QtyIn 0.2, QtyOut 0 and Remain 0.3, a direct comparison today sets 0.30000000000000004 against 0.3 and calls them different. The new quantity gap is about -0.00000000000000006, so the quantity counts as balanced. With OldAmount 1000, AmountIn 250, AmountOut 100 and RemainAmount 1200, the row today simply carries the numbers. The expected remainder is 1150, so the amount gap is 50 and both the amount and the row as a whole count as not balanced.

Some edges follow from the comparison. A fresh row with all figures at zero is balanced. If a figure is NaN, the gap is NaN, the comparison is false and the row is reported as not balanced, which is the safe answer. A gap exactly equal to the tolerance passes, and a negative tolerance never does. Math lives in System, so I import that namespace explicitly and do not lean on a project setting.

Tests should pin down the two rows above, the sign of the gap in both directions, and a row where only the quantity or only the amount is off, so that the combined answer is false in each case. One more should accept a gap of 50 when the caller passes 50 as tolerance. Finally, serializing a row and comparing its set of keys with the declared property names guards the payload.

@@ -1,10 +1,12 @@
 /*
  * One row of in and out movement data for a good, kept flat under fixed JSON keys. It holds
  * quantities and amounts in and out, earlier and remaining figures, and the stock, unit, good,
- * batch and document the row belongs to. The class only carries values and does not compute or
- * check any relation between the In, Out, Old and Remain figures, so whoever fills it owns their
- * consistency.
+ * batch and document the row belongs to. Setting a value never computes or corrects another one,
+ * so whoever fills the row still owns the consistency of the In, Out, Old and Remain figures. The
+ * gap and balance methods only report, on request, whether those figures agree; they are methods,
+ * not properties, so they add nothing to the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 using Solvorio.Inventory;
 
@@ -12,6 +14,12 @@
 
 public class GetGoodTurnDTO
 {
+	/// <summary>
+	/// Largest gap, in the unit of the figure itself, that the balance methods put down to
+	/// floating-point rounding when the caller names no tolerance of its own.
+	/// </summary>
+	public const double     BalanceTolerance = 0.0001;
+
 	/// <summary>
 	/// The amount and quantity fields are doubles, so sums built from them on the receiving side
 	/// can carry floating-point rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
@@ -32,6 +40,25 @@
 	public double           OldUnitAmount     { get; set; }
 	[JsonPropertyName("RemainAmount")]
 	public double           RemainAmount      { get; set; }
+
+	/// <summary>
+	/// RemainAmount minus the value that OldAmount, AmountIn and AmountOut lead to. A positive gap
+	/// means RemainAmount is too high, a negative one that it is too low. The unit amounts take no
+	/// part in it.
+	/// </summary>
+	public double GetAmountGap()
+	{
+		return RemainAmount - (OldAmount + AmountIn - AmountOut);
+	}
+
+	/// <summary>
+	/// True when the amount gap, in either direction, is no larger than the tolerance.
+	/// </summary>
+	public bool IsAmountBalanced(double tolerance = BalanceTolerance)
+	{
+		return Math.Abs(GetAmountGap()) <= tolerance;
+	}
+
 	[JsonPropertyName("RemainUnitAmount")]
 	public double           RemainUnitAmount  { get; set; }
 	[JsonPropertyName("StockId")]
@@ -114,8 +141,35 @@
 	public string           SecondaryQtyTitle { get; set; }
 	[JsonPropertyName("Remain")]
 	public double           Remain            { get; set; }
+
+	/// <summary>
+	/// Remain minus the value that OldRemain, QtyIn and QtyOut lead to, with the same sign rule as
+	/// GetAmountGap. OldRemain is the earlier quantity here; the earlier amount is OldAmount.
+	/// </summary>
+	public double GetQtyGap()
+	{
+		return Remain - (OldRemain + QtyIn - QtyOut);
+	}
+
+	/// <summary>
+	/// True when the quantity gap, in either direction, is no larger than the tolerance.
+	/// </summary>
+	public bool IsQtyBalanced(double tolerance = BalanceTolerance)
+	{
+		return Math.Abs(GetQtyGap()) <= tolerance;
+	}
+
 	[JsonPropertyName("Taged")]
 	public bool             Taged             { get; set; }
 	[JsonPropertyName("Title")]
 	public string           Title             { get; set; }
+
+	/// <summary>
+	/// True when both the quantities and the amounts agree within BalanceTolerance. Quantities and
+	/// amounts have different units, so for other tolerances call the two methods separately.
+	/// </summary>
+	public bool IsBalanced()
+	{
+		return IsQtyBalanced() && IsAmountBalanced();
+	}
 }
